When a candidate takes an interview on speakers instead of headphones, the microphone also hears the interviewer. The session then relays that speech twice: once as "Interviewer" from meeting audio, and again as "You" from the microphone. The transcript ends up showing the candidate repeating the interviewer's questions.

When both sources are running, microphone text that is clearly a copy of what the interviewer just said should be dropped. Short replies and the candidate's real answers must still come through. It should be possible to switch this filtering off, and sessions using only one source must behave as they do today.

Today the session relays each engine's text almost directly. The microphone's TextRecognized and PartialTextRecognized handlers call Publish with speaker "You". The loopback handlers do the same with "Interviewer". Publish only drops blank text and trims the rest. Nothing links the two streams, so the microphone's output is trusted completely.

That works with headphones. With speakers, the microphone picks up the interviewer's voice from the room, and Deepgram transcribes it a second time. The class comment promises that either source can be used without affecting the other, and that independence is exactly what causes the problem. The session is the only place that sees both streams, so it is the right place to notice that one repeats the other.

I want a small echo filter that lives entirely in this class. Loopback text is remembered briefly as it arrives. Microphone text, partial or final, is compared against what was remembered. If it matches closely enough, it is dropped with a debug log instead of being published as "You". Interviewer text is never filtered. Only the microphone side can be mistaken for the other speaker.

The comparison works on words, not raw strings. The two recognizers will differ in punctuation, casing and where they split utterances. I normalise by lowercasing with ToLowerInvariant, turning every character that is not a letter or digit into a space, and splitting with RemoveEmptyEntries. Microphone text counts as echo when at least 80 percent of its words appear in one remembered interviewer line. Measuring containment, rather than equality, matters because the microphone usually catches only part of what the speakers played. It may miss the quiet start of a sentence or split one question into two finals.

I compare against each remembered line separately, not against the union of all recent interviewer words. A union of eight seconds of questions would contain so many common words that an ordinary answer could pass the 80 percent bar. A single line is a much tighter reference. A candidate who deliberately quotes a whole question back inside a longer answer still dilutes the overlap with their own words.

Short microphone utterances are never treated as echo. Below three words, the overlap ratio says nothing useful. "Yes" or "sounds good" would match almost any question containing those words, and dropping a real short reply is worse than letting a short echo through. I use a minimum of three words. I deliberately avoid an example like "that's right": the apostrophe splits it into three words, so it would not be exempt.

Timing drives the memory design. The echo is nearly simultaneous with the original. Either recognizer's final can arrive first, because each engine ends utterances on its own silence detection. If the microphone final arrives while the interviewer is still mid-sentence, no loopback final exists yet. So I also keep the latest loopback partial, with its timestamp. A partial simply replaces the previous one, since partials grow as the speaker continues, and it is cleared when a final arrives. Finals go into a queue of timestamped word arrays. Entries older than an eight second window are dequeued whenever a check runs, and the queue is capped at sixteen lines so a long monologue cannot grow it without bound.

The partial carries a timestamp so that it expires like the finals do. Without one, a loopback engine that stops mid-utterance would leave the partial around forever, and unrelated microphone speech much later could be suppressed.

Engine events arrive on the engines' own threads, possibly concurrently. So the queue and the partial are guarded by a dedicated lock object rather than _gate. _gate is documented as guarding only _stopRequested and _request, and I don't want echo checks to contend with Start and Stop. Word splitting happens outside the lock, and the lock covers only pruning and comparison.

Two boundaries need the memory reset. StartAsync clears it right after storing the request, so interviewer lines from an earlier run cannot suppress fresh microphone speech. Because ResumeAsync reruns StartAsync, resuming after a pause gets the same reset. I don't clear it in Stop: the next start clears it anyway, and nothing reads it while stopped. When only the microphone is used, the loopback handlers never fire, so nothing is remembered and the filter never matches. A microphone-only session therefore behaves exactly as it does today.

The filter gets a public switch, defaulting to true, for cases where it misjudges, such as a candidate who reads the question aloud on purpose. The service is registered as a singleton behind IAudioCaptureSession, so code that depends on the interface gets the default. Setting the switch means reaching the concrete type, which is acceptable for a tuning knob and for tests. I am not adding it to the interface, which lives elsewhere.

Here is a concrete case. The interviewer's loopback final is "Can you tell me about a time you handled conflict?", which gives ten words. Shortly after, the microphone produces "tell me about a time you handled conflict". Today that is published as a "You" final. With the filter, all eight words appear in the remembered line, and eight is at least 8 times 0.8, which is 6.4, so it is dropped. If the candidate says "I once handled a conflict between two teammates", only handled, a and conflict match. Three falls below 6.4, so it is published as before. "Yes" has one word, is under the minimum, and is published.

There are known limits I am accepting. The SpeechDetected placeholder for the microphone still publishes "…" as a "You" partial during echo, because speech onset carries no text to compare. A microphone partial that arrives before any interviewer text can still be published, and the matching final is later dropped. The consumer probably replaces partials when the next transcript for that speaker arrives, but that still needs checking. Both limits are no worse than today.

I need to update the comments that become false. The file header says the session relays the engines' recognized text, and the class summary says either source works without affecting the other. Both should now mention that microphone copies of recent interviewer speech are filtered.

Tests should pin down several behaviours. An echo final is dropped when it follows a matching loopback final within the window, and also when it follows a matching loopback partial. Text with fewer than three words is always published. A line older than eight seconds no longer suppresses anything. Only the latest partial counts, and it is cleared by a loopback final. Restarting forgets remembered lines. Turning the switch off publishes everything. Interviewer text is never filtered in any case.

@@ -4,7 +4,9 @@
  * request asks for, and relays their recognized text as TranscriptAvailable events tagged "You" or
  * "Interviewer". StartAsync stores the request so ResumeAsync can replay it after Pause. Stop sets
  * _stopRequested and Pause sets IsPaused before the engines halt, and OnSourceStopped checks both,
- * so only a stop nobody asked for surfaces as DeviceLost.
+ * so only a stop nobody asked for surfaces as DeviceLost. When both sources run, microphone text
+ * that repeats what meeting audio just recognized (speaker sound picked up by the microphone) is
+ * dropped instead of being relayed as "You".
  */
 using InterviewPractice.Core.Exceptions;
 using InterviewPractice.Core.Interfaces;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Keeps the user's microphone responsive during an interview and runs
 /// interviewer transcription only when computer audio is actually available.
-/// Either source can be used without affecting the other.
+/// Either source can be used without affecting the other; when both run, the microphone's copy of
+/// interviewer speech heard through the speakers is filtered out.
 /// </summary>
 public sealed class AudioCaptureSession : IAudioCaptureSession, IDisposable
 {
@@ -37,6 +40,36 @@
     /// StartAsync; while true, engine stop events are ignored.
     /// </summary>
     private bool _stopRequested;
+    /// <summary>
+    /// How long recognized interviewer text stays eligible for matching microphone echo.
+    /// </summary>
+    private static readonly TimeSpan EchoWindow = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Upper bound on remembered interviewer lines, so a long monologue cannot grow the buffer.
+    /// </summary>
+    private const int MaxRecentInterviewerLines = 16;
+    /// <summary>
+    /// Microphone text with fewer words than this is never treated as echo, so brief replies such
+    /// as "yes" or "sounds good" always reach the transcript.
+    /// </summary>
+    private const int MinEchoWords = 3;
+    /// <summary>
+    /// Share of the microphone words that must appear in one recent interviewer line before the
+    /// microphone text is treated as echo.
+    /// </summary>
+    private const double EchoWordOverlap = 0.8;
+    /// <summary>
+    /// Guards _recentInterviewer and _interviewerPartial, which engine event threads read and write.
+    /// </summary>
+    private readonly object _echoGate = new();
+    /// <summary>
+    /// Recent interviewer finals as normalized words, oldest first.
+    /// </summary>
+    private readonly Queue<(DateTime At, string[] Words)> _recentInterviewer = new();
+    /// <summary>
+    /// Latest interviewer partial; replaced by each partial and cleared by the next final.
+    /// </summary>
+    private (DateTime At, string[] Words) _interviewerPartial = (DateTime.MinValue, Array.Empty<string>());
 
     public AudioCaptureSession(
         DeepgramMicrophoneTranscriber microphone,
@@ -67,6 +100,11 @@
     public bool IsListening { get; private set; }
 
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// When true (the default), microphone text that repeats recent interviewer speech is dropped.
+    /// </summary>
+    public bool SuppressMicrophoneEcho { get; set; } = true;
 
     public event EventHandler<TranscriptCaptured>? TranscriptAvailable;
 
@@ -196,6 +234,9 @@
             _request = request;
         }
 
+        // Interviewer lines from an earlier run must not suppress microphone speech in this one.
+        ClearInterviewerHistory();
+
         if (request.UseMicrophone)
         {
             try
@@ -308,9 +349,21 @@
         catch (Exception ex) { _logger.LogWarning(ex, "System audio stop failed."); }
     }
 
-    private void OnMicrophoneText(object? sender, string text) => Publish("You", text, isFinal: true);
-
-    private void OnMicrophonePartial(object? sender, string text) => Publish("You", text, isFinal: false);
+    private void OnMicrophoneText(object? sender, string text)
+    {
+        if (IsMicrophoneEcho(text))
+        {
+            _logger.LogDebug("Microphone text matched recent interviewer speech and was dropped.");
+            return;
+        }
+        Publish("You", text, isFinal: true);
+    }
+
+    private void OnMicrophonePartial(object? sender, string text)
+    {
+        if (IsMicrophoneEcho(text)) return;
+        Publish("You", text, isFinal: false);
+    }
 
     private void OnMicrophoneSpeech(object? sender, bool active)
     {
@@ -319,9 +372,17 @@
         if (active) Publish("You", "…", isFinal: false);
     }
 
-    private void OnLoopbackText(object? sender, string text) => Publish("Interviewer", text, isFinal: true);
-
-    private void OnLoopbackPartial(object? sender, string text) => Publish("Interviewer", text, isFinal: false);
+    private void OnLoopbackText(object? sender, string text)
+    {
+        RememberInterviewer(text, isFinal: true);
+        Publish("Interviewer", text, isFinal: true);
+    }
+
+    private void OnLoopbackPartial(object? sender, string text)
+    {
+        RememberInterviewer(text, isFinal: false);
+        Publish("Interviewer", text, isFinal: false);
+    }
 
     private void OnLoopbackSpeech(object? sender, bool active)
     {
@@ -365,4 +426,75 @@
             _logger.LogWarning(ex, "Transcript listener failed.");
         }
     }
+
+    private void RememberInterviewer(string text, bool isFinal)
+    {
+        var words = SplitWords(text);
+        lock (_echoGate)
+        {
+            if (!isFinal)
+            {
+                // Partials grow while the interviewer keeps talking, so only the latest is kept.
+                _interviewerPartial = (DateTime.UtcNow, words);
+                return;
+            }
+
+            _interviewerPartial = (DateTime.MinValue, Array.Empty<string>());
+            if (words.Length == 0) return;
+            _recentInterviewer.Enqueue((DateTime.UtcNow, words));
+            while (_recentInterviewer.Count > MaxRecentInterviewerLines) _recentInterviewer.Dequeue();
+        }
+    }
+
+    private void ClearInterviewerHistory()
+    {
+        lock (_echoGate)
+        {
+            _recentInterviewer.Clear();
+            _interviewerPartial = (DateTime.MinValue, Array.Empty<string>());
+        }
+    }
+
+    private bool IsMicrophoneEcho(string text)
+    {
+        if (!SuppressMicrophoneEcho) return false;
+        var words = SplitWords(text);
+        if (words.Length < MinEchoWords) return false;
+
+        var cutoff = DateTime.UtcNow - EchoWindow;
+        lock (_echoGate)
+        {
+            while (_recentInterviewer.Count > 0 && _recentInterviewer.Peek().At < cutoff) _recentInterviewer.Dequeue();
+
+            // Each interviewer line is compared on its own, so common words spread across several
+            // questions cannot add up to a match.
+            if (_interviewerPartial.At >= cutoff && Overlaps(words, _interviewerPartial.Words)) return true;
+            foreach (var line in _recentInterviewer)
+            {
+                if (Overlaps(words, line.Words)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool Overlaps(string[] spoken, string[] heard)
+    {
+        if (heard.Length == 0) return false;
+        var matched = spoken.Count(word => Array.IndexOf(heard, word) >= 0);
+        return matched >= spoken.Length * EchoWordOverlap;
+    }
+
+    private static string[] SplitWords(string? text)
+    {
+        // Lowercases and treats anything that is not a letter or digit as a separator, so the two
+        // recognizers' differences in casing and punctuation do not matter.
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        var chars = text.ToLowerInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(chars[i])) chars[i] = ' ';
+        }
+        return new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
